The API client base class supports GET, POST, PUT and DELETE, but not PATCH. Clients that only need to send partial updates to a remote service have to call the low-level send method directly and build the PATCH method themselves. PATCH should be available like the other verbs, with the same JSON body, headers, cancellation, curl logging and failure handling. There should also be a variant that returns the raw response text, as POST and GET already have.

The class exposes one protected helper per HTTP verb, and every helper forwards to SendRequestToRemoteInternalAsync with a fixed HttpMethod. PostAsync and GetAsync each come in two forms: a generic one that deserializes the response, and one that returns the raw string. PutAsync and DeleteAsync come only in the generic form. There is no PATCH at all. A subclass such as a trip client that updates one field of a remote record has to call SendRequestToRemoteInternalAsync itself and create the method object on its own. That works, but it sidesteps the pattern the other verbs follow, and every client that needs PATCH would repeat it.

I am adding PatchAsync in both forms, generic and string-returning, shaped exactly like the two PostAsync methods. PATCH almost always carries a body and callers sometimes only want the raw reply, so having both forms makes sense here in a way it does not for DELETE. The generic form awaits the string form and runs the result through DeserializeObject, so a subclass that overrides the raw PatchAsync also changes what the typed one sees, just as with POST. For the method object I am keeping a private static readonly HttpMethod built from the name "PATCH" rather than using HttpMethod.Patch, because that property does not exist on every target framework this library may compile for. Building it from the name works everywhere and gives the same Method string. The field is private, so no subclass or caller depends on its name.

Nothing in the shared send path has to change. A non-null data object is serialized with JsonSerializeObject and sent as application/json, so a PATCH body goes out the same way a PUT body does. Services that insist on application/merge-patch+json are not covered. They can still override the send method, and this change does not try to guess a content type. A null data argument sends PATCH with no body, matching what PostAsync does with null. The headerDecreator still edits the client's default headers before the request is built, and the cancellation token is passed through unchanged.

Here is an example. PatchAsync<Trip>("trips/42", new { Status = "done" }) logs a curl line for a PATCH to trips/42 with the body {"Status":"done"}, then deserializes the success response into a Trip. Today the same call does not compile, and the caller has to write SendRequestToRemoteInternalAsync(new HttpMethod("PATCH"), "trips/42", ...) and deserialize the result by hand. If the server answers 409, the existing error line reports Method:PATCH together with the posted body, and EnsureSuccessStatusCode throws HttpRequestException as it does for every other verb.

A test in the existing ApiClient test suite should use a stub handler to assert that the outgoing request has Method "PATCH", the expected relative URI and a JSON body. A second test should check that the raw form returns the response text unchanged. A non-2xx reply should still surface as HttpRequestException.

@@ -20,6 +20,11 @@
         /// Also records each outgoing request as a curl line and logs failed calls with their body.
         /// </summary>
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// PATCH方法. Built from its name because HttpMethod.Patch is not available on every target framework.
+        /// </summary>
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
 
         /// <summary>
         /// 创建Http客户端，便于Mock
@@ -97,6 +102,25 @@
             return DeserializeObject<TDataModel?>(result);
         }
 
+        /// <summary>
+        /// PATCH请求其他服务器. The data is sent as a JSON body, like POST and PUT.
+        /// </summary>
+        /// <param name="headerDecreator">设置额外的头</param>
+        protected virtual async Task<TDataModel?> PatchAsync<TDataModel>(string actionName, object? data = null,
+            Action<HttpRequestHeaders>? headerDecreator = null, CancellationToken cancellationToken = default)
+        {
+            var result = await PatchAsync(actionName, data, headerDecreator, cancellationToken);
+
+            return DeserializeObject<TDataModel?>(result);
+        }
+
+        protected virtual Task<string> PatchAsync(string actionName, object? data = null,
+            Action<HttpRequestHeaders>? headerDecreator = null, CancellationToken cancellationToken = default)
+        {
+            return SendRequestToRemoteInternalAsync(PatchMethod, actionName, data, headerDecreator,
+                cancellationToken);
+        }
+
 
         protected virtual async Task<string> SendRequestToRemoteInternalAsync(HttpMethod httpMethod,
             string actionName, object? data = null, Action<HttpRequestHeaders>? headerDecreator = null,
